In a build with DUMP_CONTAINER defined, the MEF container dump is useless. The report of parts, exports and imports is assembled and then discarded, and a change in the container's exports triggers no report at all. The entries for exports also leave out their metadata, and metadata lists lose separators when they begin with null or empty elements, so a list of null and "a" looks like a list of one.

With the symbol defined, each change of exports should put a complete report, including correct export metadata, in the trace output. Builds without the symbol must behave as they do today.

The file header says that calls to the dump methods are dropped unless DUMP_CONTAINER is defined when the caller is compiled. Someone who defines it expects to see what the container holds. The present code breaks that expectation in two places. The handler container_ExportsChanged has an empty body, so a change of exports leads to nothing. The content dump fills a StringBuilder, appends the matching exports held in sbExports for each import, and then simply ends. The text goes out of scope without reaching any listener, so even a direct call produces no output.

The report is also thinner and less reliable than it should be. For each export it writes the contract name and moves on, although metadata is often what explains why an import does or does not match. There is already a helper for this, DumpMetaData, but the list rendering underneath it has a fault of its own that has to be put right before its output can be trusted.

That fault is in how DumpMetaDataEntryValue decides on commas. It compares the text so far with "[" and treats equality as meaning that no element has been handled yet. Null and the empty string both render as nothing, so after such a leading element the text is still "[" and the next comma is skipped. A list holding null and "a" renders as "[a]" today, and one holding an empty string, 1 and 2 renders as "[1,2]". Two nulls give "[]", exactly like an empty list. With the new lines these become "[,a]", "[,1,2]" and "[,]". A list with 1, "a" and an inner array of 2 and 3 gives "[1,a,[2,3]]" both before and after.

For the separator I track whether the loop is at its first element, since position is what the comma really depends on. Writing null as a visible word would also avoid the clash, but it would change how every null value reads and would do nothing for empty strings. Once no condition inspects the accumulated text, there is no reason to keep it as a string, so I collect it in a StringBuilder as the rest of the dump does. A list with a single null still renders as "[]", the same as an empty list; that follows from rendering null as nothing, and I leave that convention alone.

The natural trigger is the ExportsChanged handler, not the ExportsChanging one. At the changing stage the new state is not settled, so a report from there could describe parts that are about to differ. The changed handler is also an instance method, so it can reach the container through this, while the changing one is static. I call DumpContainerContent from it and rely on the Conditional attribute, which means an ordinary build compiles the handler to the same empty body as now.

For output I use Trace.WriteLine at the end of the content dump, once for the whole report, so that one dump arrives as a single message instead of being interleaved with other trace lines. Debug.WriteLine would silently vanish from a release build even with DUMP_CONTAINER defined, which would recreate the same puzzle. Trace still needs the TRACE symbol, which is usually on in both configurations but is worth checking for this project. If the catalog has no parts, the report is just a blank line, which I accept.

Much of the program resolves its view models through CompositionHelper.Default.Container, and none of that is affected, because the new work only reads from the container. With the symbol defined, every export change costs a full walk over the parts, so frequent changes will make such a build noisier and slower. That seems right for an opt-in diagnostic. The header comment should say when the report appears, so I extend it.

A test needs a build with DUMP_CONTAINER and TRACE defined and a trace listener that collects messages. It should create a container, add a catalog whose part exports metadata with an array starting with null, and check that a report arrives containing the contract name, a Metadata line beneath it and the array with its leading comma. An array without empty elements should pin the unchanged rendering. In a build without the symbol, the same steps should produce no report.

@@ -4,7 +4,8 @@
  * helper, and OverrideDefault can swap it, for example in tests. CreateContainer must run before
  * AddCatalog or SatisfyImports, because both read Container. The dump methods carry the
  * Conditional DUMP_CONTAINER attribute, so calls to them are dropped unless that symbol is defined
- * when the caller is compiled.
+ * when the caller is compiled. With the symbol defined, a report of all parts, their exports and
+ * their imports is written to the trace listeners each time the exports of the container change.
  */
 using Elnolin.Helper;
 using System;
@@ -140,6 +141,9 @@
 
         private void container_ExportsChanged(object sender, ExportsChangeEventArgs e)
         {
+            // Dumped after the change, not before it, so that the report shows the new state.
+            // The call is dropped unless DUMP_CONTAINER is defined.
+            this.DumpContainerContent();
         }
 
         private static void container_ExportsChanging(object sender, ExportsChangeEventArgs e)
@@ -169,6 +173,7 @@
                 foreach (ExportDefinition e in part.ExportDefinitions)
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0}    ContractName={1}\n", MefContainerDumpPrefix, e.ContractName);
+                    DumpMetaData(ref sb, "      ", e.Metadata);
                 }
 
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}  Imports: {1}\n", MefContainerDumpPrefix, part.ImportDefinitions.Count());
@@ -204,6 +209,10 @@
                     sb.Append(sbExports.ToString());
                 }
             }
+
+            // Written in one call, so that other trace messages cannot end up inside the report.
+            // Trace is used because Debug output would be missing from release builds.
+            Trace.WriteLine(sb.ToString());
         }
 
         [Conditional("DUMP_CONTAINER")]
@@ -243,20 +252,24 @@
                 return String.Empty;
             }
 
-            string rendered = "[";
+            StringBuilder rendered = new StringBuilder("[");
+            bool isFirst = true;
             foreach (object element in list)
             {
-                // Puts a comma before each element after the first, by checking whether anything
-                // follows the opening bracket yet.
-                if (rendered != "[")
-                {
-                    rendered += ",";
-                }
-
-                rendered += DumpMetaDataEntryValue(element);
-            }
-
-            return rendered + "]";
+                // Puts a comma before each element after the first. This goes by position and not
+                // by the text so far, because null and empty strings render as nothing but still
+                // count as elements.
+                if (!isFirst)
+                {
+                    rendered.Append(",");
+                }
+
+                rendered.Append(DumpMetaDataEntryValue(element));
+                isFirst = false;
+            }
+
+            rendered.Append("]");
+            return rendered.ToString();
         }
     }
 }
